When an attackable area borders several areas the player owns, the conquest map settles on one of them as the attack source and forgets the others. The player cannot see the alternatives or pick a different starting point.

Callers should be able to list every owned area bordering a target, choose which one the attack comes from, and go back to the automatic pick. A choice should hold when borders are worked out again, lapse once it no longer fits, and show on the target's tile at once. Without a choice, results must stay as they are.

The source of an attack is decided while the neighbor map is being worked out. For each owned tile and each unowned area next to it, the code adds an entry to neighboringTiles only if that area has none yet. The first owned tile that reaches a target becomes its source, and any later owned tile touching the same target leaves no trace. getNeighboringSourceAreaID then reads that single entry and returns it, or 0 when the area is not in the map.

That is enough to say whether a target can be attacked and to name one valid origin, but it throws away information the walk has already found. Which owned area wins depends only on the order in which the set from getTerritoryAreaIds is enumerated, and that order means nothing to a player. If two owned areas touch the same target, no call can say so, and no call can prefer the second one.

I take a concrete case. Areas 7 and 9 are owned, both border the unowned area 12, and the walk meets 7 first. With the present lines neighboringTiles gets the pair 12 to 7, the ContainsKey test skips 9 when its turn comes, and getNeighboringSourceAreaID(12) returns 7. The fact that 9 is also a valid origin is lost as soon as the loop moves on.

The natural place to gather the alternatives is that same loop, because it already visits every owned tile and every neighbor that passes the filters. I keep a second local map, neighboringSources, from target to a list of owned area IDs, and append tile.Data.AreaID to it just before the existing first-one-wins test. That test stays as it is, so the automatic source is still the first tile found, and it is also the first item of the list.

Another way would be to turn the existing map into one that holds lists and have getNeighboringSourceAreaID read the first item. I prefer to leave the int-to-int map alone. It holds the effective source, so the getter's lookup needs no change and a choice simply overwrites one value. The lists sit beside it in _conquestSourceAreas and answer a different question, namely what may be chosen.

A third possibility is to let callers work out the alternatives themselves by looking at the tiles around a target. That would repeat the stagger rules for odd and even columns outside the manager, where they could drift from the ones used here. The manager already owns this knowledge, so it should also own the answer.

For choosing, setNeighboringSourceAreaID accepts a target and a source and returns a bool. It answers false and changes nothing when the target is not currently attackable or when the source does not border it. In the example, asking for 9 gives true and getNeighboringSourceAreaID(12) then returns 9, while asking for an area 5 that does not touch 12 gives false and the answer stays what it was. A bool fits better than an exception, since a stale tap on a changing map is an ordinary event.

The choice also has to survive the next time the borders are worked out. makeConquestNeighboringTiles replaces _conquestNeighboringTiles wholesale, so writing only into that map would lose the player's pick on every rebuild, even one caused by a change in some far corner of the map. I therefore keep choices in _chosenSourceAreas and put them back onto the fresh map before it is stored.

Restoring must not bring back something that has become wrong. If area 9 is lost, it no longer appears in the list for 12, and the target has to fall back to 7. If 12 itself is conquered, it has no list at all, and the choice means nothing. applyChosenSourceAreas checks both conditions against the new lists and carries over only what still holds. It builds a new dictionary of kept choices, because removing entries from _chosenSourceAreas while enumerating it would throw.

One consequence deserves a deliberate decision: a lapsed choice is forgotten, not suspended. If 9 is lost, the borders are worked out, and 9 is later regained, target 12 uses the automatic source and does not jump back to 9. I think that is the less surprising behaviour, since a pick made before the loss may be long out of the player's mind. It also keeps _chosenSourceAreas from collecting entries that no longer apply.

Going back to the automatic pick is the job of resetNeighboringSourceAreaID. It removes the remembered choice and writes the first item of the list back as the source. That item is the one the first-found rule selects, so in the example the answer returns to 7. When there was no choice to remove it does nothing, which makes it safe to call without asking first.

Both operations go through changeNeighboringSource, which updates the effective source and refreshes the target's tile. RefreshUI receives this manager, so a tile that draws its attack direction probably reads the source from it; I still have to check that in the tile class. Only the one tile is refreshed, and only if the source really differs, so picking the current source again costs nothing visible. During a rebuild I do not refresh from here, because that method does no refreshing of its own today and whoever runs it should keep control of that.

getNeighboringSourceAreaIDs hands out a copy of the list, or an empty list for an area that is not attackable. Giving out the stored list would let a screen that sorts or trims it change which source counts as automatic and which choices are accepted. The controller that owns this manager builds it, selects areas and refreshes tiles through calls whose signatures I leave alone. The list of newly attackable areas returned by makeConquestNeighboringTiles is also filled exactly as before.

A test should place two owned areas around one target and check that the list holds both, that its first item equals the default source, and that choosing the second changes what the getter returns. It should then rebuild with the same territory and see the choice kept, rebuild without the chosen area and see the default return, and restore that area to confirm the old choice stays forgotten. Refused choices should leave the source untouched, and altering the returned list should not affect a later query. With no choice made, the getter should give the same answers as today, including 0 for an area that cannot be attacked.

@@ -1,7 +1,8 @@
 /*
  * Builds a staggered grid of conquest area tiles from GameInfo's map data and keeps it up to date.
  * Build instantiates a tile for each non-empty cell, registers it by packed column/row key and by
- * area ID, works out which unowned areas border the player's territory, and then refreshes every
+ * area ID, works out which unowned areas border the player's territory and which owned areas each
+ * of them can be attacked from, and then refreshes every
  * tile. Lookups, neighbor queries, per-frame refreshes of attacked and revenge areas, and
  * single-tile selection all read those dictionaries, so they find nothing until Build has run. The
  * other classes are separate helpers. One remembers a press so a click can be told from a hold,
@@ -30,6 +31,11 @@
     private Dictionary<int, ConquestAreaTile> _usedTiles = new Dictionary<int, ConquestAreaTile>();     // 存放地图上已使用的区域格子
     private Dictionary<int, int> _conquestNeighboringTiles = new Dictionary<int, int>();    // 存放邻近可攻占格子, key：可攻占格子的区域ID, 值：对应的已占领格子区域ID
 
+    // Every owned area bordering an attackable area, keyed by the attackable area's ID.
+    private Dictionary<int, List<int>> _conquestSourceAreas = new Dictionary<int, List<int>>();
+    // Source areas picked by the player, keyed by the attackable area's ID.
+    private Dictionary<int, int> _chosenSourceAreas = new Dictionary<int, int>();
+
     private bool _realtimeUpdate = true;            // 是否实时刷新
 
     #endregion
@@ -290,14 +296,86 @@
     {
         int sourceAreaID;
 
-        // Returns the owned area the neighbor was recorded against, or 0 when the area is not in
-        // the neighbor map.
+        // Returns the owned area the neighbor is attacked from: the chosen one if there is a
+        // choice, otherwise the first one found. Gives 0 when the area is not in the neighbor map.
         if (_conquestNeighboringTiles.TryGetValue(neightborAreaID, out sourceAreaID))
         {
             return sourceAreaID;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Lists every owned area that borders the given attackable area. The first item is the
+    /// automatic source. The list is a copy, and it is empty when the area is not attackable.
+    /// </summary>
+    public List<int> getNeighboringSourceAreaIDs(int neighborAreaID)
+    {
+        List<int> sources;
+        if (_conquestSourceAreas.TryGetValue(neighborAreaID, out sources))
+        {
+            return new List<int>(sources);
+        }
+
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Chooses the owned area an attackable area is attacked from. Returns false and changes
+    /// nothing when the area is not attackable or the source does not border it.
+    /// </summary>
+    public bool setNeighboringSourceAreaID(int neighborAreaID, int sourceAreaID)
+    {
+        List<int> sources;
+        if (_conquestSourceAreas.TryGetValue(neighborAreaID, out sources) == false)
+        {
+            return false;
+        }
+
+        if (sources.Contains(sourceAreaID) == false)
+        {
+            return false;
+        }
+
+        _chosenSourceAreas[neighborAreaID] = sourceAreaID;
+        changeNeighboringSource(neighborAreaID, sourceAreaID);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the chosen source of an attackable area and returns to the automatic one.
+    /// </summary>
+    public void resetNeighboringSourceAreaID(int neighborAreaID)
+    {
+        if (_chosenSourceAreas.Remove(neighborAreaID) == false)
+        {
+            return;
+        }
+
+        List<int> sources;
+        if (_conquestSourceAreas.TryGetValue(neighborAreaID, out sources))
+        {
+            changeNeighboringSource(neighborAreaID, sources[0]);
+        }
+    }
+
+    private void changeNeighboringSource(int neighborAreaID, int sourceAreaID)
+    {
+        // The tile is refreshed only when its source really changes.
+        if (getNeighboringSourceAreaID(neighborAreaID) == sourceAreaID)
+        {
+            return;
+        }
+
+        _conquestNeighboringTiles[neighborAreaID] = sourceAreaID;
+
+        ConquestAreaTile tile = GetTile(neighborAreaID);
+        if (tile != null)
+        {
+            tile.RefreshUI(this);
+        }
     }
 
     // 步骤 1. 모두 뽑음 모두 정리
@@ -310,6 +388,7 @@
         List<int> list = new List<int>();
 
         Dictionary<int, int> neighboringTiles = new Dictionary<int, int>();
+        Dictionary<int, List<int>> neighboringSources = new Dictionary<int, List<int>>();
         HashSet<int> territoryAreaIds = GameInfo.Instance.Conquest.Territory.getTerritoryAreaIds();
 
         foreach (var areaId in territoryAreaIds)
@@ -349,16 +428,55 @@
                     list.Add(neighborAreaID);
                 }
 
-                // The first owned tile found for a neighbor stays as its source; later owned tiles
-                // bordering the same neighbor are not recorded.
+                // Every owned tile bordering the neighbor is listed, in the order they are found.
+                List<int> sources;
+                if (neighboringSources.TryGetValue(neighborAreaID, out sources) != true)
+                {
+                    sources = new List<int>();
+                    neighboringSources.Add(neighborAreaID, sources);
+                }
+                sources.Add(tile.Data.AreaID);
+
+                // The first owned tile found for a neighbor is its automatic source; a choice made
+                // by the player is applied after the loop.
                 if (!neighboringTiles.ContainsKey(neighborAreaID))
                 {
                     neighboringTiles.Add(neighborAreaID, tile.Data.AreaID);     // 공격 가능 타일 ID : 공격하는 타일ID
                 }
             }
         }
+        applyChosenSourceAreas(neighboringTiles, neighboringSources);
+
         _conquestNeighboringTiles = neighboringTiles;
+        _conquestSourceAreas = neighboringSources;
         return list;
+    }
+
+    // Puts the player's choices onto a freshly built neighbor map. A choice is forgotten when its
+    // target is no longer attackable or its source no longer borders the target.
+    private void applyChosenSourceAreas(Dictionary<int, int> neighboringTiles,
+        Dictionary<int, List<int>> neighboringSources)
+    {
+        Dictionary<int, int> validChoices = new Dictionary<int, int>();
+
+        foreach (var item in _chosenSourceAreas)
+        {
+            List<int> sources;
+            if (neighboringSources.TryGetValue(item.Key, out sources) != true)
+            {
+                continue;
+            }
+
+            if (sources.Contains(item.Value) == false)
+            {
+                continue;
+            }
+
+            neighboringTiles[item.Key] = item.Value;
+            validChoices.Add(item.Key, item.Value);
+        }
+
+        _chosenSourceAreas = validChoices;
     }
 
     // 步骤 1.1. 특정 타일의 이웃들을 찾음
